The rebind test moves the bore cut from the circle profile to the rectangle, then to a two-region selection. It never checks that the rebound geometry is right to begin with, and never rebinds back. No measurement of the original circle bore exists to compare against. After the region selection, nothing checks that the new profile appears on the bore's history node. The test should pin the circle bore's geometry before any rebind and confirm the selection is recorded. It should then rebind back to the circle and show the part returns exactly to that starting state.

The existing test builds a 40 x 20 x 10 box and sketches a radius 3 circle centred at (20, 10) on the top face. It cuts that circle 10 deep as "Bore", then rebinds the cut twice. First it goes to the 10 x 6 rectangle on a second sketch, then to a fresh selection of the rectangle and a radius 2 circle on that same sketch. After each rebind it checks face areas and volume. Only after the first rebind does it also check the history node's recorded profile_id.

That leaves three gaps. The geometry of the original circle bore is never measured, so there is no baseline showing the cut worked before the rebinds replaced it. After the second rebind the receipt's profile_selection_created flag is checked, but nothing says which profile the bore now points at. Nothing checks that the node's parameters follow the new selection either. And every rebind moves the cut onto the slot sketch. No step shows that a feature can be rebound back onto a profile it has already left, on a different sketch from the one it currently uses. That return trip is the case most likely to expose stale state. A leftover slot face or an unchanged node parameter would show up only there.

I would rather extend the one test than start a second one. The local Sketch function, the box handle and the bore id all live inside this test. Duplicating that setup in a new fact would nearly double the file and add nothing. The round trip reads naturally as a third step after the region selection, and the baseline check belongs right after the cut, where the bore is first created.

The node lookup after the first rebind is a long inline chain. It reads inspect_model_history, takes items[0], enumerates nodes and picks the single one whose mc_id equals the feature id. I now need that lookup three times, so I am lifting it into a small static helper beside Token, Areas and Volume. The helper returns the node's parameters element, and the first check uses it in place of the inline chain. That assertion keeps the same expected value, slot, and the same source. JsonElement comes from System.Text.Json, which the file already imports.

The baseline values, worked by hand: the radius 3 bore wall is 2·π·3·10 = 60π ≈ 188.4956, which Areas rounds to 188.496. The top and bottom each lose 9π ≈ 28.2743 from 800, giving 771.7257, which rounds to 771.726. The 200 and 400 side faces are untouched. Sorted ascending, that is 188.496, 200, 200, 400, 400, 771.726, 771.726: seven faces. The volume is 8000 − 90π. These are the same kind of values the file already uses for the radius 2 bore after the second rebind, where 740 − 4π gives 727.434, so the rounding convention carries over unchanged.

After the region selection, I read profile_id from the rebind receipt. The first rebind's receipt already exposes that key under model_profile_rebinds, so the second receipt should carry it as well. I assert it differs from slot, since a fresh selection is reported as created, and that the bore node's parameters now name it. That id also becomes expected_current_profile_id for the return rebind. Using it is what proves the node really moved off slot. If it had not, the guard would probably reject the edit.

The return rebind mirrors the first one. It passes feature_id = bore, expected_current_profile_id set to the selection, expected_last_item_id read just before the call, profile_id = circle, expected_sketch_id = circleSketch, and a token read fresh with Token(s, handle, circle). The header comment already says each edit fetches the last item just before the call, because earlier edits add history items. The token is read the same way, because the circle profile's token may well have changed while the cut was bound elsewhere. The circle profile probably still exists after the cut left it, since profiles belong to their sketch and not to the feature. If that turns out to be false, this step will show it, which is itself worth knowing.

Under the current lines, the test ends at the second rebind. The part has the slot and the radius 2 bore, areas 60, 60, 100, 100, 125.664, 200, 200, 400, 400, 727.434, 727.434, and volume 8000 − 600 − 40π. Under the new lines, the same state is reached and checked. Then the return rebind must produce the seven-face baseline again and volume 8000 − 90π. The receipt must report circle, and the node must record circle. Any slot wall left behind, or the radius 2 bore surviving, would show up as extra faces in the area array.

Comments need to follow. The file header says the cut is "rebound twice", which becomes false, so it now says three times and names the return to the circle. The comment above the fact lists the rebinds and gains the final step. The existing comment about the rebound feature keeping its id stays true as written.

Edge cases I am deliberately leaving alone include a stale expected_current_profile_id being refused. That needs knowledge of the error shape the server returns, and this file does not show it. The test method name still describes the case well enough, so I keep it. Nothing outside this file refers to it anyway. No existing assertion is loosened. The node check keeps its expected value, and the area, volume and receipt checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives set_model_extrusion_profile end to end. A box part is built and a circular bore is cut
- * from a sketch profile. That cut is then rebound twice: first to a rectangle profile on a second
- * sketch, then to a fresh selection of two regions on that sketch. After each step, face areas,
+ * from a sketch profile. That cut is then rebound three times: first to a rectangle profile on a
+ * second sketch, then to a fresh selection of two regions on that sketch, and finally back to the
+ * circle profile it started from. Before the first rebind and after each step, face areas,
  * volume and history parameters are compared with hand-worked values. Each edit fetches the
  * current last history item just before it, because the edits before it add history items.
  */
@@ -40,8 +41,17 @@
         (await Read(s, "inspect_objects", new { handles = new[] { handle }, sections = new[] { "geometry" } })).GetProperty("items")[0]
             .GetProperty("entity").GetProperty("geometry").GetProperty("volume").GetDouble();
 
+    /// <summary>
+    /// Parameters of the history node whose mc_id is the given feature id, from the history read
+    /// of the single handle.
+    /// </summary>
+    static async Task<JsonElement> Parameters(JobSession s, string handle, string featureId) =>
+        (await Read(s, "inspect_model_history", new { handles = new[] { handle } })).GetProperty("items")[0].GetProperty("nodes").EnumerateArray()
+            .Single(n => n.GetProperty("mc_id").GetString() == featureId).GetProperty("parameters");
+
     // A bore cut from a circle profile on a top-face sketch, rebound to a rectangle profile on a
-    // second top-face sketch, then to a fresh selection of that rectangle and a circle beside it.
+    // second top-face sketch, then to a fresh selection of that rectangle and a circle beside it,
+    // and finally back to the circle profile on the first sketch.
     [Fact]
     public async Task Cut_rebound_to_another_sketch_profile_and_to_selected_regions()
     {
@@ -69,6 +79,11 @@
             expected_sketch_id = circleSketch, expected_profile_token = await Token(s, handle, circle), part_operation = "cut", distance = 10, direction = "negative" });
         // The cut is now the last history item; its id is the feature id both rebinds target.
         var bore = await Last(s, handle);
+        // Before any rebind: the r 3 bore has wall 2 pi 3 10 = 188.496, top and bottom 800 - 9 pi =
+        // 771.726, sides 200 and 400 untouched. The last rebind must bring the part back to this.
+        var bored = new[] { 188.496, 200, 200, 400, 400, 771.726, 771.726 };
+        Assert.Equal(bored, await Areas(s, handle));
+        Assert.Equal(8000 - Math.PI * 9 * 10, await Volume(s, handle), 6);
         // Four lines close the 10 x 6 rectangle from (5, 7) to (15, 13), plus a r 2 circle at (30,
         // 10) outside it; the region point at x = 10 lies inside the rectangle.
         var (slotSketch, slot) = await Sketch(10, Line(5, 7, 15, 7), Line(15, 7, 15, 13), Line(15, 13, 5, 13), Line(5, 13, 5, 7),
@@ -85,8 +100,7 @@
         // 8000 minus the 10 x 6 x 10 slot gives 7400.
         Assert.Equal(8000 - 10 * 6 * 10, await Volume(s, handle), 6);
         // The rebound feature keeps its id, and its node now records the slot profile.
-        var node = (await Read(s, "inspect_model_history", new { handles = new[] { handle } })).GetProperty("items")[0].GetProperty("nodes").EnumerateArray().Single(n => n.GetProperty("mc_id").GetString() == bore);
-        Assert.Equal(slot, node.GetProperty("parameters").GetProperty("profile_id").GetString());
+        Assert.Equal(slot, (await Parameters(s, handle, bore)).GetProperty("profile_id").GetString());
 
         // There is no profile_id here: replacement_regions picks the rectangle at (10, 10, 10) and
         // the circle at (30, 10, 10) on the cut's current sketch, and the receipt reports that a
@@ -94,8 +108,22 @@
         var selected = (await Edit(s, new { operation = "set_model_extrusion_profile", handles = new[] { handle }, feature_id = bore, expected_current_profile_id = slot, expected_last_item_id = await Last(s, handle),
             expected_sketch_id = slotSketch, expected_profile_token = await Token(s, handle, slot), replacement_regions = new[] { new[] { 10, 10, 10 }, new[] { 30, 10, 10 } } })).GetProperty("model_profile_rebinds")[0];
         Assert.True(selected.GetProperty("profile_selection_created").GetBoolean());
+        // The selection is a new profile, reported by the receipt and recorded on the bore's node.
+        var selection = selected.GetProperty("profile_id").GetString()!;
+        Assert.NotEqual(slot, selection);
+        Assert.Equal(selection, (await Parameters(s, handle, bore)).GetProperty("profile_id").GetString());
         // Adds the r 2 bore: wall 2 pi 2 10 = 125.664, top and bottom 740 - 4 pi = 727.434.
         Assert.Equal(new[] { 60, 60, 100, 100, 125.664, 200, 200, 400, 400, 727.434, 727.434 }, await Areas(s, handle));
         Assert.Equal(8000 - 10 * 6 * 10 - Math.PI * 4 * 10, await Volume(s, handle), 6);
+
+        // Back to the circle profile on the first sketch: expected_current_profile_id names the
+        // selection, the target comes with the circle sketch id and a freshly read token, and the
+        // part returns to the single r 3 bore measured before the first rebind.
+        var restored = (await Edit(s, new { operation = "set_model_extrusion_profile", handles = new[] { handle }, feature_id = bore, expected_current_profile_id = selection, expected_last_item_id = await Last(s, handle),
+            profile_id = circle, expected_sketch_id = circleSketch, expected_profile_token = await Token(s, handle, circle) })).GetProperty("model_profile_rebinds")[0];
+        Assert.Equal(circle, restored.GetProperty("profile_id").GetString());
+        Assert.Equal(bored, await Areas(s, handle));
+        Assert.Equal(8000 - Math.PI * 9 * 10, await Volume(s, handle), 6);
+        Assert.Equal(circle, (await Parameters(s, handle, bore)).GetProperty("profile_id").GetString());
     }
 }
